The ten-thousand shortening helpers round to nearest, so a held amount can read as more than it is. With two decimals, a balance of 19996 shows as 2.00 units, the same text as a price of 20000 the player cannot pay; the version without decimals shows 19999 as 2. Callers displaying balances or item counts should be able to ask either helper to round down, so the shortened figure never exceeds the real amount. This must be optional: existing calls keep their exact text, and numbers up to 10000 still appear in full.

Both FormatNum_Tenthousand and FormatNum_Tenthousand_NoPoint copy num into a float, divide it by ten thousand when it is above that limit, and let ToString produce the digits. Fixed-point formatting rounds to the nearest shown digit, so about half of all shortened values come out slightly larger than the number behind them. For a price or a ranking score that hardly matters. For something the player owns and wants to spend, it is misleading in the worst direction.

Take 19996 with "f2". Today finalNum becomes 1.9996 and the text is "2.00" plus the suffix. A cost of 20000 gives exactly the same "2.00", so a balance and a price look equal while the purchase has to fail. When rounding down is asked for, 19996 should give "1.99", and 20000 should still give "2.00" because nothing is lost there. Likewise 123456 gives "12.35" today and should give "12.34" in the new mode.

Changing the rounding for everybody would be simpler, but it would silently alter every screen that already uses these helpers. The program formats gold and bound currency through FormatNum_Tenthousand and also passes costs through it, and a cost rounded down would be wrong in the opposite way. So the choice belongs to the caller. I add an optional roundDown argument at the end of both signatures, defaulting to false. Existing calls compile as they are and take the same ToString path on the same float, so their text does not move.

The tempting implementation is to floor finalNum itself: multiply by a power of ten, floor, divide back. I don't want that, because finalNum is a float. It cannot hold every int once the values reach the tens of millions, and a decimal fraction such as 1.99 has no exact binary form, so a floor can drop one step too many or start from a value that was already rounded up. The promise of never showing too much should rest on exact arithmetic, so I work from num and not from the float.

One private helper serves both methods. It works out how many whole units the last visible digit stands for: 100 for two decimals, 1000 for one, 10000 for none. It then subtracts the remainder from num and divides by 10000m. For 19996 and "f2" the remainder is 96, leaving 19900, which is 1.99 as a decimal. The final ToString has nothing left to round, since every digit beyond the requested ones is already zero. With four decimals or more the step stays at 1 and the full number is shown. Even the largest int, 2147483647, comes out as 214748.36.

The helper has to know the number of decimals, and the only place that says so is fmt. I read the digits after the leading letter, which suits "f2" and "f0", the formats in use across the program. A bare "f" or a custom pattern like "0.00" makes int.Parse throw a FormatException in this mode. I prefer that to guessing a digit count and perhaps rounding up after all, and the parameter comment states the requirement. Without roundDown, fmt is never parsed, so any format accepted today is still accepted.

The threshold needs no attention. The check for values above ten thousand runs first, so 10000 and everything below it, negatives included, is still returned in full whatever the flag says. That also means the helper only ever receives positive numbers, so its remainder subtraction always moves toward zero and never past the real amount.

A test should pin both modes side by side: 19996 and 123456 with "f2", 20000 as a value that agrees in both, 10000 as the last unshortened number, and 19999 through FormatNum_Tenthousand_NoPoint, which gives "2" by default and "1" when rounding down. A very large int is worth adding too, since that is where a float version would go wrong. The suffix comes from OTManager, so such a test probably needs that manager set up, or should compare only the digits in front of it.

@@ -100,36 +100,64 @@
 
     /// <summary>
     /// Only values above 10000 are shortened; 10000 itself stays as is. 123456 with "f2" becomes
-    /// "12.35" followed by the localized TENTHOUSAND text.
-    /// </summary>
-    public static string FormatNum_Tenthousand(int num, string fmt = "f2")
+    /// "12.35" followed by the localized TENTHOUSAND text. With roundDown it becomes "12.34", so the
+    /// text never claims more than num really holds.
+    /// </summary>
+    /// <param name="num">The full number</param>
+    /// <param name="fmt">Number format; roundDown needs a letter plus a digit count, like "f2"</param>
+    /// <param name="roundDown">true drops the digits that do not fit instead of rounding to nearest;
+    /// meant for balances, which should not look large enough for a price they cannot pay</param>
+    public static string FormatNum_Tenthousand(int num, string fmt = "f2", bool roundDown = false)
     {
         float finalNum = num;
         string result = num.ToString();
         if (num > System.Math.Pow(10, 4))
         {
             finalNum = finalNum / (float)System.Math.Pow(10, 4);
-            result = finalNum.ToString(fmt) + OTManager.instance.GetOT("TENTHOUSAND");
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Same as FormatNum_Tenthousand with no decimals: 123456 becomes "12" plus the suffix.
-    /// </summary>
-    public static string FormatNum_Tenthousand_NoPoint(int num)
+            string shown = roundDown ? RoundDownTenthousand(num, fmt) : finalNum.ToString(fmt);
+            result = shown + OTManager.instance.GetOT("TENTHOUSAND");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as FormatNum_Tenthousand with no decimals: 123456 becomes "12" plus the suffix. 19999
+    /// becomes "2", or "1" with roundDown.
+    /// </summary>
+    /// <param name="num">The full number</param>
+    /// <param name="roundDown">true counts only complete units of ten thousand</param>
+    public static string FormatNum_Tenthousand_NoPoint(int num, bool roundDown = false)
     {
         float finalNum = num;
         string result = num.ToString();
         if (num > System.Math.Pow(10, 4))
         {
             finalNum = finalNum / (float)System.Math.Pow(10, 4);
-            result = finalNum.ToString("f0") + OTManager.instance.GetOT("TENTHOUSAND");
-        }
-
-        return result;
-    }
+            string shown = roundDown ? RoundDownTenthousand(num, "f0") : finalNum.ToString("f0");
+            result = shown + OTManager.instance.GetOT("TENTHOUSAND");
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// Digits of num in units of ten thousand, never rounded up. Works on the int and a decimal,
+    /// because a float cannot hold every large int exactly.
+    /// </summary>
+    private static string RoundDownTenthousand(int num, string fmt)
+    {
+        int decimals = int.Parse(fmt.Substring(1));
+
+        // What the last shown digit is worth: 10000 for "f0", 100 for "f2", 1 from "f4" on.
+        int step = 1;
+        for (int i = decimals; i < 4; i++)
+        {
+            step *= 10;
+        }
+
+        return ((num - num % step) / 10000m).ToString(fmt);
+    }
+
     /// <summary>
     /// 计算分页总页数
     /// </summary>
